The conflict check for a combined course can approve combinations that cannot be timetabled. It only compares how many distinct blocks the subjects' groups use with how many subjects there are. So two subjects that can only run in the same block pass, as long as some third subject brings in extra blocks. Block codes that differ only by surrounding spaces also count as different blocks.

The check should accept a combination only if every subject can be given a block of its own. A subject that has groups but no block code cannot be placed, so its combination should fail.

CheckCombineOptionValid loads the tree rows for one combine option. For each subject it asks SubjectGroupDAL for that subject's groups and pours every non-blank Block_code into a single blockList shared across all subjects. It counts down elm for every subject that has no groups.

The method ends with two tests. The first rejects the combination when elm is non-zero and blockList holds fewer codes than there are subjects. The second rejects it when only some of the subjects have groups. Anything that survives both is reported as valid.

The first test can only catch a conflict that is obvious from counting. The real question is whether each subject can sit in a different block. That question depends on which subject can use which block, not on how many blocks there are in total.

Take subjects A and B, each grouped only in B1, and subject C grouped in B2 and B3. blockList ends as B1, B2, B3, a count of 3 against 3 rows, and elm is 3. Both tests pass and the method returns true. Yet A and B must both run in B1, so a student taking this combination cannot attend both. frmOfferSubject relies on this check to keep or delete a combination, and the print form uses it too, so a wrong true lets an unworkable combination through.

A second, smaller flaw sits in how codes are collected. The blank test trims the code, but the Contains test and the stored value use the untrimmed string. "B1" and "B1 " are therefore counted as two blocks, which inflates the count in exactly the direction that hides conflicts.

What the check actually needs is a matching between subjects and blocks. Every subject with groups has a set of blocks it may take, and no block may serve two subjects. That is bipartite matching, and the standard augmenting-path search is small and exact for the tiny sizes involved. A combination has a handful of subjects and a handful of blocks.

I will keep, for each subject that has groups, its own list of distinct trimmed block codes instead of one merged list. Then a static helper tries to place the subjects one at a time. When a subject's block is taken, the subject already there is asked to move to another of its blocks, recursively. A visited set stops the search from trying the same block twice within one attempt. If any subject cannot be placed, the combination is invalid.

I considered a greedy pass that gives each subject its first free block. It fails on ordinary inputs. Take A with {B1, B2} and B with {B1}. A greedy pass puts A in B1 and then finds nothing for B, although swapping A into B2 works. I also considered trying every permutation of blocks. That is correct but needlessly exponential. The augmenting search handles the swap and stays small.

Traced through the new code, the first example behaves like this. A takes B1. B tries B1 and finds A there, so A is asked to move. A's only block B1 is already visited in this search, so A cannot move and B fails. The result is false.

In the A {B1, B2}, B {B1} case, A takes B1. B tries B1, A is asked to move, and A finds B2 free, so A moves there and B takes B1. The result is true, the same as the old count test gave.

The old example in the comment, 3 subjects over blocks {B1, B2}, still fails, because three subjects cannot fit into two blocks. I keep that example and extend the comment with the case that counting misses.

The partial-groups rule stays exactly as it is, and so does the treatment of a null table (false) and an empty table (true). I move the partial-groups test before the matching. That way the matching only runs when every subject has groups, and subjectBlocks then has one entry per tree row. Both tests return false, so their order does not change any result.

When elm is 0 the matching is skipped, and would be trivially true anyway with an empty list. The elm comment stays accurate, because elm is still decremented only for subjects with no groups.

One case does change on purpose. Suppose a subject has subject groups, but every group has a null or blank Block_code. It still counts as having groups, so it is not decremented out of elm, but its block list is empty and the matching cannot place it. Today, if another subject brings enough blocks, such a combination passes. For example, one subject with {B1, B2} and one with only blank codes gives a count of 2 against 2. Under the new lines it fails, because that subject occupies no block at all. I state this in the task and in the helper's summary, since callers will see false where they saw true. The trimming also changes results. Padded duplicates now collapse into one code, so a combination that passed only because of a padded copy will now fail.

The null test on Block_code stays as a guard before calling ToString. A DBNull value becomes an empty string and is skipped as blank, as it is today.

Nothing else in the file changes. GetOfferCombineOption, the SortedList cache and the insert, update and delete paths do not use this check. The helpers are private and static, so no caller's signature or result type moves. I add a remarks block to the method's documentation so the rule is stated next to the method and not only in inline comments.

A test should cover the A/B-in-B1, C-in-B2/B3 layout and expect false. It should cover the A {B1, B2}, B {B1} layout and expect true, which proves the reassignment works. It should check that "B1" and "B1 " for two subjects are treated as the same block and give false. A subject whose groups carry only blank block codes should make the combination invalid. The existing cases, where no subject has groups (true) and only some subjects have groups (false), should keep their results.

@@ -117,6 +117,12 @@
         /// </summary>
         /// <param name="combineOptionCode">组合课程编码</param>
         /// <returns>组合是否有效</returns>
+        /// <remarks>
+        /// A combination is valid when none of its subjects has subject groups, or when every subject
+        /// has groups and each one can be given a block that no other subject of the combination uses.
+        /// Block codes are compared after trimming; a subject whose groups carry no block code cannot
+        /// be given a block, so such a combination is invalid.
+        /// </remarks>
         public bool CheckCombineOptionValid(string combineOptionCode)
         {
             // A null table counts as invalid; an empty one passes, since elm then starts at zero.
@@ -125,8 +131,9 @@
             {
                 return false;
             }
-            // Collects the distinct, non-blank block codes across every subject's subject groups.
-            List<String> blockList = new List<string>();
+            // Collects, for each subject that has subject groups, the distinct non-blank block codes
+            // it can be timetabled in. Codes are trimmed so padded copies of one block count once.
+            List<List<string>> subjectBlocks = new List<List<string>>();
 
             // elm ends as the number of subjects that have at least one subject group, because
             // each subject without groups decrements it.
@@ -136,25 +143,33 @@
                 // A new SubjectGroupDAL and database are obtained for each subject row.
                 var sg = new NORDENIX.DAL.Main.SubjectGroupDAL().GetSubjectGroupsByElectiveSubjectCode(cotrow["Elective_Subject_Code"].ToString(), GetDataBase());
                 if (sg != null && sg.Rows.Count != 0)
+                {
+                    List<string> blocks = new List<string>();
                     foreach (DataRow sgRow in sg.Rows)
                     {
-                        if (sgRow["Block_code"] != null && !(sgRow["Block_code"].ToString().Trim() == string.Empty)
-                                && !blockList.Contains(sgRow["Block_code"].ToString()))
+                        if (sgRow["Block_code"] == null)
+                            continue;
+                        string blockCode = sgRow["Block_code"].ToString().Trim();
+                        if (blockCode != string.Empty && !blocks.Contains(blockCode))
                         {
-                            blockList.Add(sgRow["Block_code"].ToString());
+                            blocks.Add(blockCode);
                         }
                     }
+                    subjectBlocks.Add(blocks);
+                }
                 else
                     elm--;
             }
-            // Once subjects have groups, fewer distinct blocks than subjects means at least two
-            // subjects would share a block. Example: 3 subjects over blocks {B1,B2} fails.
-            if (elm != 0 && blockList.Count < ct.Rows.Count)
-                return false;
             // Fails when only some subjects have groups. Example: 3 subjects with 2 having groups
             // gives elm 2, which is neither 3 nor 0, so the result is false. This check passes
             // only when no subject or every subject has groups.
             if (elm != 0 && elm != ct.Rows.Count)
+                return false;
+            // Once every subject has groups, each must be placed in a block of its own. Example:
+            // 3 subjects over blocks {B1,B2} fails. Counting distinct blocks is not enough: A and B
+            // both only in B1, with C in B2 or B3, give three blocks for three subjects, yet A and B
+            // still clash in B1, so subjects are matched to blocks instead.
+            if (elm != 0 && !CanAssignDistinctBlocks(subjectBlocks))
                 return false;
             return true;
         }
@@ -278,5 +293,48 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Decides whether every subject can be given a block that no other subject uses. Each entry
+        /// of subjectBlocks lists the blocks one subject may take; a subject with an empty list can
+        /// never be placed. A subject already placed may be moved to another of its blocks to make
+        /// room, so the answer does not depend on the order of the subjects.
+        /// </summary>
+        private static bool CanAssignDistinctBlocks(List<List<string>> subjectBlocks)
+        {
+            // Maps a block code to the index of the subject currently placed in it.
+            Dictionary<string, int> blockOwner = new Dictionary<string, int>();
+            for (int subject = 0; subject < subjectBlocks.Count; subject++)
+            {
+                HashSet<string> visited = new HashSet<string>();
+                if (!TryPlaceSubject(subject, subjectBlocks, blockOwner, visited))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to place one subject, moving already placed subjects to other blocks of theirs when
+        /// its candidate blocks are taken. visited keeps a block from being tried twice in one search.
+        /// </summary>
+        private static bool TryPlaceSubject(int subject, List<List<string>> subjectBlocks,
+            Dictionary<string, int> blockOwner, HashSet<string> visited)
+        {
+            foreach (string block in subjectBlocks[subject])
+            {
+                if (!visited.Add(block))
+                    continue;
+                int owner;
+                if (!blockOwner.TryGetValue(block, out owner)
+                        || TryPlaceSubject(owner, subjectBlocks, blockOwner, visited))
+                {
+                    blockOwner[block] = subject;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
